The localized text of a FischRegionHuetLookup entry can only be reached through the current thread's UI culture. Code that needs the entry in another language has to switch the thread culture or repeat the German/English decision itself. If the text for the chosen language is missing, nothing readable comes back, even when the other language has one. Callers should be able to read and write the text for a culture they name, and to get a text for display that falls back to the other language. The existing Text property must behave exactly as it does today.

Text is a convenience property over TextDE and TextEN. Both of its accessors take the UI culture from the current thread, test whether that culture or its parent carries the tag "de", and then go to TextDE or TextEN. That suits a form bound to the user's language, but the culture is an ambient input. There is no way to say which language is wanted, short of changing the thread's setting or naming TextDE or TextEN directly.

Changing the thread culture for one read is a poor answer. It has to be put back afterwards even when something throws, and everything else running on that thread in between sees the wrong language. Choosing TextDE or TextEN by hand is safer, but every caller then has to carry the same rule, including the parent check that makes de-AT count as German. The rule already stands twice within this one property, and I don't want a third copy elsewhere.

The second gap is a missing translation. Text returns whatever is stored for the chosen language and never looks at the other one. Later XML formats probably treat TextEN as optional, since their writers check for null before emitting the attribute. So an entry with only a German text is a normal state, and a user under en-US gets nothing to read for it although a usable text exists.

I put the language decision into one private method, IsGerman, which takes a CultureInfo and applies the same two comparisons as today. GetText and SetText build on it and take the culture as an argument, and Text becomes a thin call to each with the thread's UI culture. The getter and setter can then no longer drift apart, because both reach the same test. I keep the comparison on IetfLanguageTag rather than moving to the two-letter language name: the latter might classify some unusual culture differently, and nothing here calls for a different classification.

The tempting shortcut is to put the fallback straight into Text. I decide against it because the version 1 XML code writes entity.Text into a Text attribute and assigns Text when reading back. With a fallback inside the property, a German text would be written while an English culture is active, and reading it back under that culture would store it as the English text. The fallback therefore lives in a separate method, GetDisplayText, whose name says what it is for, and the comment on Text states that the property never falls back.

I also prefer methods to further properties here. Text carries DoNotSerialize because it stores nothing itself, and any new computed property would probably need the same marking. A method taking a culture is not a value of the entity, so the question does not come up, and a property could not take the argument anyway.

Take an entry with TextDE set to "Nordsee" and TextEN null. Under an en-US thread, Text finds neither en-US nor its parent en equal to "de" and returns null; it does so afterwards as well. GetText with de-AT returns "Nordsee" on that same thread, because the parent of de-AT is de. GetDisplayText with en-US first gets null for English, then looks at the German side and returns "Nordsee". If TextEN holds "North Sea", GetDisplayText with en-US returns that and never consults the German text.

Some edges need a decision. Any culture that is not German maps to English, so SetText with fr-FR writes TextEN, just as the Text setter does under a French thread. GetDisplayText treats an empty string like null, since neither gives a user anything to read, and when the other language is empty too it returns the preferred language's own value, so the result then equals GetText. A null culture throws ArgumentNullException instead of silently meaning English, because quietly choosing a language would hide a mistake in the caller. Text itself always passes the thread's culture, so that exception is not a new outcome for its users.

Two comments have to follow the code. The explanation of which cultures count as German moves from the getter to IsGerman, where the test now sits, and the remark in the setter about using the same test goes away, since sharing one method makes it evident. The header comment mentions the new methods alongside Text. The file also needs System.Globalization for CultureInfo, and the tag "de" gets a named constant because the test compares against it twice.

Tests should pin Text first: under de, de-AT, en-US and fr-FR it must read and write the same side as now, and with TextEN null it must still return null under en-US. Next, GetText and SetText should give the side of the culture passed in while the thread runs under the opposite one, and leave the thread's culture alone. For GetDisplayText I want both directions of the fallback, the empty string case, the case where neither text has content, and the null culture.

@@ -2,15 +2,19 @@
  * Holds a lookup entry with a byte code and German and English texts, each stored as a
  * PropertyItem in the base class's m_properties collection rather than in fields. The constructor
  * registers every item before any accessor can run, since each accessor looks its item up by name.
- * Text picks one of the two texts on each call from the current thread's UI culture.
+ * Text picks one of the two texts on each call from the current thread's UI culture; GetText,
+ * SetText and GetDisplayText pick by a culture that the caller passes in.
  */
 using System;
+using System.Globalization;
 
 namespace Dralatia.FDA.Common.ObjectModel
 {
 	[System.Diagnostics.DebuggerDisplay("[FischRegionHuetLookup] Code={Code}, State={State}")]
 	public class FischRegionHuetLookup : EntityBase
 	{
+		private const string GermanLanguageTag = "de";
+
 		#region Constructors
 
 		public FischRegionHuetLookup()
@@ -37,6 +41,54 @@
 
 		#endregion
 
+		#region Texts by culture
+
+		/// <summary>
+		/// Returns the text stored for the given culture, without any fallback.
+		/// </summary>
+		public System.String GetText(CultureInfo culture)
+		{
+			return IsGerman(culture) ? this.TextDE : this.TextEN;
+		}
+
+		/// <summary>
+		/// Stores the text for the given culture; the other language keeps its text.
+		/// </summary>
+		public void SetText(CultureInfo culture, System.String value)
+		{
+			if (IsGerman(culture))
+				this.TextDE = value;
+			else
+				this.TextEN = value;
+		}
+
+		/// <summary>
+		/// Returns the text for the given culture, or the other language's text if that one is
+		/// null or empty. Meant for display only, since the result may be in the other language.
+		/// </summary>
+		public System.String GetDisplayText(CultureInfo culture)
+		{
+			var text = GetText(culture);
+			if (!System.String.IsNullOrEmpty(text))
+				return text;
+
+			var otherText = IsGerman(culture) ? this.TextEN : this.TextDE;
+			return System.String.IsNullOrEmpty(otherText) ? text : otherText;
+		}
+
+		// A culture is German when it is "de" or its parent is, so de-AT counts as German. Any
+		// other culture, such as en-US or fr-FR, uses the English text.
+		private static bool IsGerman(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			return culture.IetfLanguageTag == GermanLanguageTag
+				|| (culture.Parent != null && culture.Parent.IetfLanguageTag == GermanLanguageTag);
+		}
+
+		#endregion
+
 		#region Properties
 		public System.Byte Code
 		{
@@ -60,30 +112,18 @@
 
         /// <summary>
         /// Text is kept out of serialization because it stores nothing itself and only forwards to
-        /// TextDE or TextEN.
+        /// TextDE or TextEN. Unlike GetDisplayText it never falls back to the other language.
         /// </summary>
         [DoNotSerialize()]
         public System.String Text
         {
             get 
             {
-				var ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                // German is chosen when the UI culture is "de" or its parent is, so de-AT reads
-                // TextDE; any other culture, such as en-US or fr-FR, reads TextEN.
-                if (ci.IetfLanguageTag == "de" || (ci.Parent != null && ci.Parent.IetfLanguageTag == "de"))
-                    return this.TextDE;
-                else
-                    return this.TextEN; 
+                return GetText(System.Threading.Thread.CurrentThread.CurrentUICulture);
             }
             set 
             { 
-				var ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                // This uses the same test as the getter, so a value set under a German culture is
-                // read back only under a German culture, and English otherwise.
-                if (ci.IetfLanguageTag == "de" || (ci.Parent != null && ci.Parent.IetfLanguageTag == "de"))
-                    this.TextDE = value;
-                else
-                    this.TextEN = value;                
+                SetText(System.Threading.Thread.CurrentThread.CurrentUICulture, value);
             }
         }
 		#endregion
